A row change reports only the operation flags that fall in the low six bits of what the server sends, and anything above them vanishes silently. A row whose only flag is 0x40 looks exactly like one with no operation at all, so a listener cannot tell that it should reload the row. Please let application code see which flags were not recognised, and let it ask a row change directly whether the row was inserted, updated or deleted. The operations value reported today must stay as it is, and creating row changes must work as before.

The constructor of OraChangeNotifier asks the change descriptor for attribute 413, the operation flags, and receives them in the local Operations. It then stores Operations & 0x3F, cast to ChangeNotifyOperationFlags, in FOperations. That mask is the only thing that happens to the value afterwards. Whatever lies above the low six bits ends with the constructor, and the object keeps no sign that it was ever there.

The existing comment even gives the case: 0x42 becomes 0x02. The six kept bits match the operation codes that the Oracle call interface names, from all rows at 0x01 to drop at 0x20. The next code, 0x40, is the one that interface uses for an unknown operation. So the bit being dropped is not noise. It is the server saying that something happened to the row which the other codes do not describe.

The worst case is 0x40 alone. Under the present lines, 0x40 & 0x3F is 0, so FOperations holds zero, the same value a descriptor with no flags produces. A listener that keeps a local copy of rows has every reason to skip such a change, although reloading that row is the safe response. With 0x42 the loss is quieter: the change looks like a plain insert.

The simplest idea is to widen the mask to 0x7F, or to remove it. I don't want that. FOperations would then carry values it never carries today, and any code that compares it for equality, or switches on it, would behave differently. ChangeNotifyOperationFlags probably has no member for 0x40 either, so the value would have no name. The mask stays, and the dropped bits go somewhere else.

That somewhere is a private field, FUnrecognizedOperations, set to Operations & ~OpKnownMask right beside the existing assignment. The two fields split the value exactly: every bit lands in one of them and none lands in both. I considered keeping the whole raw value instead, but then the known bits would exist twice, and the two copies could disagree if any other part of this partial class ever assigns FOperations.

The mask becomes the constant OpKnownMask because it is now used twice, once directly and once inverted. If the two literals were typed separately and only one were changed later, a bit could be lost again or counted in both places. The constant keeps the value 0x3F, so the expression that fills FOperations yields the same result for every input.

For callers I add a read-only property, UnrecognizedOperations, that returns the leftover bits as an int. A plain yes-or-no answer would be enough to decide on a reload, but the number costs nothing more and tells a developer which bit arrived. It is zero when every flag was recognised. I deliberately keep it an int and don't cast it to the enum, since these are precisely the bits the enum value leaves out.

The second half is asking about the common operations. A row change mostly matters to a listener because the row was inserted, updated or deleted, and each answer needs a different action. IsInserted, IsUpdated and IsDeleted test 0x02, 0x04 and 0x08, through one small private helper, HasOperation. They read FOperations rather than a separate copy, so they can't contradict the flags that are already stored.

I leave out matching questions for 0x01, 0x10 and 0x20. Those codes stand for all rows, alter and drop, which describe a table more than a single row, and a row-level question about them would invite misreading. They lose nothing by this: they are inside the mask, remain in FOperations, and therefore do not show up as unrecognised.

Two examples show the difference. For 0x42, FOperations is 0x02 both before and after; now IsInserted is also true, IsUpdated and IsDeleted are false, and UnrecognizedOperations is 0x40. For 0x40, FOperations is still 0 and all three questions answer false, but UnrecognizedOperations is 0x40, whereas a descriptor whose flags are 0 gives 0 there. Those two cases are finally distinguishable.

Several flags can be set together, so the three questions are independent and not a single choice. With 0x0C both IsUpdated and IsDeleted are true, and the object makes no claim about which came first, because the flags don't say. I put that into the documentation of the properties. A high bit such as the sign bit is also handled: it makes UnrecognizedOperations negative, which is why callers should compare with zero for inequality and not test for greater than zero.

The constructor keeps its signature, and the parsing code that creates these objects with new OraChangeNotifier(ChangeDescriptor) compiles and behaves as before. No further call to the server library is needed, since the value is already in hand when the split happens. If the attribute call reports an error, I expect OraCall.Check to throw as it does now, before either field is assigned. The one thing to check is that no other part of the partial class already declares one of the new names; I think that is unlikely.

Some comments have to follow. The header says the flags are fetched but should now say where both groups go. The note above the class describes its members as following the shape of their counterparts, and the interpreting properties go beyond that shape. The comment at the mask speaks of only six bits being kept, which stops being true of the object as a whole, so it names both destinations. The constructor's summary mentions the unrecognised flags too.

A test should pin the split rather than the individual constants. Feeding flags of 0, 0x02, 0x04, 0x08, 0x0C, 0x3F, 0x40 and 0x42 through the constructor covers it: FOperations must equal the value masked with 0x3F, UnrecognizedOperations must equal the remainder, and the three questions must follow their own bits. The pair 0 and 0x40 matters most, since that is where information disappears today. This needs a real or substituted descriptor, so it probably belongs with tests that already have a server connection.

@@ -2,9 +2,10 @@
  * Reads one row change from an OCI change descriptor and supplies the class references that create
  * row-change and change-notification objects. The OraChangeNotifier constructor first fetches the
  * changed row's id through two native buffers, which are freed whether or not the call succeeds,
- * then fetches the operation flags; each status goes to OraCall.Check. Every nested reference sets
- * its static Instance and then runs its target class's constructor, and its CreateInstance builds
- * a new object from the descriptor it is given.
+ * then fetches the operation flags; each status goes to OraCall.Check. The six known flags go to
+ * FOperations and any others are kept beside them; the properties of the row change answer from
+ * both. Every nested reference sets its static Instance and then runs its target class's
+ * constructor, and its CreateInstance builds a new object from the descriptor it is given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,11 +18,25 @@
 {
 	// The members of OraChangeNotifier and ChangeNotification2 that their callers use and
 	// OraClasses.cs lacks, in the shape of their UniDac counterparts (TNotifyRowChange,
-	// TNotifyChange).
+	// TNotifyChange). The properties of OraChangeNotifier that interpret the operation flags are
+	// additions to that shape.
 
 	public partial class OraChangeNotifier
 	{
-		/// <summary>Reads the row id and the operations of one row change from its descriptor.</summary>
+		// OCI_OPCODE_INSERT, OCI_OPCODE_UPDATE and OCI_OPCODE_DELETE, the operations on a single row.
+		private const int OpInsert = 0x02;
+		private const int OpUpdate = 0x04;
+		private const int OpDelete = 0x08;
+		// Every flag that FOperations holds, from OCI_OPCODE_ALLROWS (0x01) to OCI_OPCODE_DROP (0x20).
+		private const int OpKnownMask = 0x3F;
+
+		// The flags that the descriptor gave outside OpKnownMask, e.g. OCI_OPCODE_UNKNOWN (0x40).
+		private int FUnrecognizedOperations;
+
+		/// <summary>
+		/// Reads the row id and the operations of one row change from its descriptor, including the
+		/// operation flags that are not recognized.
+		/// </summary>
 		public OraChangeNotifier(IntPtr ChangeDescriptor)
 		{
 			IntPtr StrPtr = IntPtr.Zero;
@@ -49,14 +64,64 @@
 			int Operations = 0;
 			// OCI_ATTR_CHDES_ROW_OPFLAGS (413).
 			OraCall.Check(OraCall.OCIAttrGet2(ChangeDescriptor, 79u, ref Operations, IntPtr.Zero, 413u, OraCall.hOCIError), IntPtr.Zero);
-			// Only the low six bits are kept, e.g. 0x42 gives 0x02.
-			FOperations = (ChangeNotifyOperationFlags)(Operations & 0x3F);
+			// Only the low six bits go to FOperations, e.g. 0x42 gives 0x02; the rest, here 0x40,
+			// is kept for UnrecognizedOperations.
+			FOperations = (ChangeNotifyOperationFlags)(Operations & OpKnownMask);
+			FUnrecognizedOperations = Operations & ~OpKnownMask;
 		}
 
 		static OraChangeNotifier()
 		{
 			// The OraClasses unit's class constructor runs before this class is first used.
 			RuntimeHelpers.RunClassConstructor(typeof(Devart.Odac.Units.OraClasses).TypeHandle);
+		}
+
+		/// <summary>
+		/// Tells whether the row was inserted. Several operations can be set together; their order
+		/// is not known.
+		/// </summary>
+		public bool IsInserted
+		{
+			get
+			{
+				return HasOperation(OpInsert);
+			}
+		}
+
+		/// <summary>Tells whether the row was updated, alone or with other operations.</summary>
+		public bool IsUpdated
+		{
+			get
+			{
+				return HasOperation(OpUpdate);
+			}
+		}
+
+		/// <summary>Tells whether the row was deleted, alone or with other operations.</summary>
+		public bool IsDeleted
+		{
+			get
+			{
+				return HasOperation(OpDelete);
+			}
+		}
+
+		/// <summary>
+		/// The operation flags that the server sent and that are not recognized, or zero if there
+		/// are none. If it is not zero, the row changed in a way that the other flags do not
+		/// describe, and a local copy of the row should be reloaded.
+		/// </summary>
+		public int UnrecognizedOperations
+		{
+			get
+			{
+				return FUnrecognizedOperations;
+			}
+		}
+
+		private bool HasOperation(int Operation)
+		{
+			return ((int)FOperations & Operation) != 0;
 		}
 
 		[CLSCompliant(false), ComVisible(false)]
